Pressing F1 on the StatefulAttribute toolbox tool looks up help under the keyword "StatefulComponentF1Keyword". No tool by that name exists. Every other tool uses its own name followed by "F1Keyword", so help for this tool never finds the matching topic. It should use its own keyword.

Each ModelingToolboxItem gets an F1 help keyword as its seventh argument. For all but one item, that keyword is the name that also prefixes the item id, the bitmap key and the tooltip key. "NamespaceToolboxItem" goes with "NamespaceF1Keyword", and "StatefulClassToolboxItem" goes with "StatefulClassF1Keyword". The StatefulAttribute item breaks this pattern. Its id is "StatefulAttributeToolboxItem" and its tooltip key is "StatefulAttributeToolboxTooltip", but its keyword is "StatefulComponentF1Keyword". Nothing in the toolbox is called StatefulComponent. This looks like a leftover from an earlier name for the element. The designer's help system searches by this keyword, so F1 on the attribute tool resolves to a topic that probably does not exist, or to an unrelated one.

The fix is to pass "StatefulAttributeF1Keyword", which follows the same rule as the twelve sibling items. I could instead keep the old keyword and register help under it. That would lock in a name that matches no element and leave the one exception in place. The resource keys and the element prototype for this item are already correct, so the keyword is the only argument that needs to change. The rule is currently implicit, so I also state it in the comment that lists the constructor arguments. That way the next item added does not repeat the slip.

Today, selecting the third tool in the "SOLMEREN ToolsToolboxTab" tab and pressing F1 asks for "StatefulComponentF1Keyword". After the fix it asks for "StatefulAttributeF1Keyword". Nothing else about the item changes: id, position 3, display name, bitmap, tab, tooltip, prototype and filters all stay as they are. The item count of thirteen stays the same, as does DefaultToolboxTabToolboxItemsCount. Help content authored against the old keyword, if any exists, would need its keyword updated, but that seems unlikely given the mismatch.

The existing designer tests build the items through a ServiceContainer. They could pin this down by checking that, for every item, the F1 keyword equals the item id with "ToolboxItem" replaced by "F1Keyword". That check fails on the current lines for exactly this one item and passes for all thirteen afterwards.

@@ -132,9 +132,11 @@
 				{
 					// Arguments are, in order: item id, position in the tab, localized display
 					// name, bitmap, tab id, localized tab name, F1 help keyword, localized
-					// tooltip, element prototype and filters. The Require filter on
-					// ToolboxFilterString means the item is only offered to designers that declare
-					// that same filter string.
+					// tooltip, element prototype and filters. The F1 help keyword is always the
+					// item's name followed by "F1Keyword", the same name that prefixes the item id,
+					// bitmap and tooltip resource keys, so help lookups resolve to the tool that was
+					// selected. The Require filter on ToolboxFilterString means the item is only
+					// offered to designers that declare that same filter string.
 					items.Add(new ModelingToolboxItem("NamespaceToolboxItem", 1, resources.GetString("NamespaceToolboxItem", cultureInfo), (System.Drawing.Bitmap)ImageHelper.GetImage(resources.GetObject("NamespaceToolboxBitmap", cultureInfo)), "Class DiagramsToolboxTab", resources.GetString("Class DiagramsToolboxTab", cultureInfo), "NamespaceF1Keyword", resources.GetString("NamespaceToolboxTooltip", cultureInfo),
 							CreateElementToolPrototype(store, Namespace.DomainClassId), new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) }));
 
@@ -191,8 +193,8 @@
 							CreateElementToolPrototype(store, StatefulClass.DomainClassId), new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) }));
 
 					// Third and final item of the separate tab, with a StatefulAttribute element
-					// prototype.
-					items.Add(new ModelingToolboxItem("StatefulAttributeToolboxItem", 3, resources.GetString("StatefulAttributeToolboxItem", cultureInfo), (System.Drawing.Bitmap)ImageHelper.GetImage(resources.GetObject("StatefulAttributeToolboxBitmap", cultureInfo)), "SOLMEREN ToolsToolboxTab", resources.GetString("SOLMEREN ToolsToolboxTab", cultureInfo), "StatefulComponentF1Keyword", resources.GetString("StatefulAttributeToolboxTooltip", cultureInfo),
+					// prototype and the StatefulAttribute help keyword.
+					items.Add(new ModelingToolboxItem("StatefulAttributeToolboxItem", 3, resources.GetString("StatefulAttributeToolboxItem", cultureInfo), (System.Drawing.Bitmap)ImageHelper.GetImage(resources.GetObject("StatefulAttributeToolboxBitmap", cultureInfo)), "SOLMEREN ToolsToolboxTab", resources.GetString("SOLMEREN ToolsToolboxTab", cultureInfo), "StatefulAttributeF1Keyword", resources.GetString("StatefulAttributeToolboxTooltip", cultureInfo),
 							CreateElementToolPrototype(store, StatefulAttribute.DomainClassId), new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) }));
 
 					// Rolling back undoes every element created while building prototypes, so
